A fish that is already dead still reacts to Fish1Destroyer. If it drifts into a second destroyer, or re-enters one before it respawns, player 1 loses another 3 points and a second death sequence starts. That sequence later teleports the live fish back to its spawn point in the middle of play and plays the spawn sound again. Each death should cost exactly one penalty and produce exactly one respawn.

When a trigger named Fish1Destroyer is entered, OnTriggerEnter2D starts Player1Dead, applies -3 and zeroes scoreMultiplier. It does not check whether player1Dead is already true. After a hit the fish keeps its physics for the whole dead window, and it is only moved back to position at the end. During that window it can cross another destroyer collider, or leave and re-enter the same one. Each of those enters is charged again and starts another Player1Dead coroutine alongside the first.

Take a fish that enters a destroyer at t=0 and another at t=0.4. Today the score drops by 6, not 3. The first coroutine ends at about t=1.05, sets player1Dead to false and respawns the fish, so the player can jump again. The second coroutine is still waiting. At about t=1.45 it plays the spawn sound a second time, sets player1Dead to false again, and snaps the fish back to position. That can cut off a jump in progress. The second coroutine also pulses oneJump at t=0.4, which code watching oneJump (the spanner script reads it) may treat as a jump. With the guard, the t=0.4 enter is ignored. The score drops by 3 once, there is one spawn sound, and the fish respawns once at about t=1.05.

The simplest reliable signal is player1Dead itself. Player1Dead sets it before its first yield, and StartCoroutine runs synchronously up to that yield. So the flag is already true by the time OnTriggerEnter2D applies the penalty. Even two destroyer contacts in the same physics step are then handled correctly: the second one sees the fish as dead. I considered two other options. One was to stop earlier coroutines with StopCoroutine. The other was to tag each death with a counter so that stale coroutines skip the respawn. Both still charge the extra -3 and reset the death timer, and neither is the behaviour wanted. Ignoring the hit outright is what "one death, one penalty" means.

I turn the condition into an early return, so the alive-and-destroyer case reads as the normal path. The existing comment about ordering stays true as written, and it now also explains why a second hit in the same step is ignored, so I rewrite it. The doc comment on Player1Dead says what the fish ignores while dead, and it should now list destroyer hits as well as jump taps. The jump coroutines already check player1Dead before and after their wait, so nothing changes there. Hits on a live fish behave exactly as before: -3, streak back to 0, and one Player1Dead.

A test should put a live fish into a destroyer trigger twice within the 1.05 s window. It should check that UpdatePlayer1Score(-3) is called once, that the spawn sound plays once, and that the fish is not moved back to position a second time after it respawns. A second case should check that a hit after the respawn is charged normally again.

@@ -117,20 +117,25 @@
 
 	public virtual void OnTriggerEnter2D(UnityEngine.Collider2D coll)
 	{
-		// Only an object named Fish1Destroyer counts as a hit. The coroutine runs up to its first
-		// wait before the score changes, so the fish is already marked dead when the -3 is
-		// applied.
-		if (coll.gameObject.name == "Fish1Destroyer")
+		// Only an object named Fish1Destroyer counts as a hit, and only while the fish is alive.
+		// A fish that is already dead (for example one that drifts through a second destroyer or
+		// re-enters the same one before respawning) must not be charged again or start a second
+		// Player1Dead, which would respawn it a second time in the middle of play.
+		if (coll.gameObject.name != "Fish1Destroyer" || player1Dead)
 		{
-			StartCoroutine(Player1Dead());
-			mainGameScript.UpdatePlayer1Score(-3);
-			scoreMultiplier = 0;
+			return;
 		}
+		// The coroutine runs up to its first wait before the score changes, so the fish is already
+		// marked dead when the -3 is applied, and any further hit in the same step is ignored.
+		StartCoroutine(Player1Dead());
+		mainGameScript.UpdatePlayer1Score(-3);
+		scoreMultiplier = 0;
 	}
 
 	/// <summary>
-	/// Keeps the fish dead for about 1.05 seconds in all, ignoring jump taps during that time, then
-	/// plays the spawn sound and puts the fish back at the saved position.
+	/// Keeps the fish dead for about 1.05 seconds in all, ignoring jump taps and further
+	/// Fish1Destroyer hits during that time, then plays the spawn sound and puts the fish back at
+	/// the saved position. Only one of these runs per death.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Player1Dead()
 	{
